Signed data can only be built for a responder that is identified by a btmrw, which always ends up wrapped under 1. A responder that identifies itself by its key, the form wrapped under 2, can be read but not produced here. Make it possible to build the same data for such a responder, with time, responses and optional extensions, leaving existing callers unaffected.

The public building constructor takes a btmrw, puts it in a dikdp and wraps that under 1. The number is fixed and the parameter type admits nothing else, so a responder known by its key has no way in. The reading side is wider: rxsjg has a second identifier form for tag 65538, wrapped under 2. The gap is therefore only in construction, and the produced-at time, the responses and the extensions have nothing to do with it.

The identifier is the only thing that differs between the two cases, so I want the wrapping decided at the entry point and everything after it shared. A private constructor that receives a finished rnxhy does that: it stores the identifier and then runs the existing assignments. The btmrw constructor keeps its signature, including the params array, and hands over new rnxhy(new dikdp(responder), 1). The key case becomes a static method, FromResponderKey, which hands over new rnxhy(responderKey, 2).

I considered a second public constructor instead, and decided against it. Its first parameter would have to be the general gtkmn type, and a dikdp is probably a gtkmn as well. Somebody passing an already wrapped name would then silently get it placed under 2. A named method makes the choice of form explicit, and it adds nothing to the overloads that outside callers see, because the new constructor is private. A flag next to the btmrw would be worse, since a btmrw is not a key identifier at all.

Take a btmrw called name, a time t, a list r and no extensions. Today that gives an identifier of dikdp(name) under 1, and it gives exactly the same afterwards. Now take a key identifier element k. Today there is no call that accepts it; afterwards FromResponderKey(k, t, r) gives k under 2, with the same handling of t and r. Leaving out the extensions passes an empty array, which still leaves the extensions null, as does an explicit null. The element goes in unwrapped, because the method adds the wrapping itself; passing one already wrapped under 2 would wrap it twice, so the doc comment has to say so. I do not compute the key identifier here: the caller supplies the finished element, and I do not check its content, just as the btmrw is passed on unchecked.

The comment at the top of the file says that building takes the identifier from a btmrw, which becomes only half the story, so it needs to name both ways. The jvqqn class builds this data through the btmrw constructor and keeps compiling as it is; offering the key form there would be a separate step. A test should write data built from a key element, read it back and find the identifier under 2 with the time and responses intact. A second one should pin that data built from a btmrw still carries its identifier under 1.

@@ -1,7 +1,8 @@
 /*
  * Holds the data that gets signed: an optional version, a responder identifier, a produced-at
- * time, the dttvp list of dkkul entries and optional extensions. The building constructor takes
- * the identifier from a btmrw, wrapped under 1. Reading goes through rxsjg by tag, followed by
+ * time, the dttvp list of dkkul entries and optional extensions. The public building constructor
+ * takes the identifier from a btmrw, wrapped under 1; FromResponderKey takes a key identifier
+ * instead, wrapped under 2. Reading goes through rxsjg by tag, followed by
  * ufybv, which requires the identifier, the time and the list. xrxck writes them back and puts the
  * version first, but only when it is nonzero.
  */
@@ -37,10 +38,28 @@
         {
         }
 
+        // The responder is wrapped under 1, the same form rxsjg builds for tag 65537.
         public lugcm(btmrw responder, DateTime producedAt, dttvp responses, params duuae[] extensions)
+            : this(new rnxhy(new dikdp(responder), 1), producedAt, responses, extensions)
         {
-            // The responder is wrapped under 1, the same form rxsjg builds for tag 65537.
-            responderId = new rnxhy(new dikdp(responder), 1);
+        }
+
+        /// <summary>
+        /// Builds the data for a responder that is identified by its key instead of a btmrw. The
+        /// identifier is wrapped under 2, the same form rxsjg builds for tag 65538.
+        /// </summary>
+        /// <param name="responderKey">
+        /// The finished key identifier element, without the wrapping, which is added here.
+        /// </param>
+        public static lugcm FromResponderKey(gtkmn responderKey, DateTime producedAt, dttvp responses, params duuae[] extensions)
+        {
+            return new lugcm(new rnxhy(responderKey, 2), producedAt, responses, extensions);
+        }
+
+        // Shared by both ways of building; the identifier arrives already wrapped.
+        private lugcm(rnxhy responderId, DateTime producedAt, dttvp responses, duuae[] extensions)
+        {
+            this.responderId = responderId;
             this.producedAt = new uwlxw(producedAt, qnuru.uirvs);
             this.responses = responses;
             // A null or empty array leaves extensions null.
